In the loan consultation, a general ledger account view gives only the raw account number, so anything that uses it must know the French chart of accounts by heart to tell what the account does in the loan. We want the view itself to say, read-only, whether the account carries loan capital, accrued interest, interest expense, insurance or bank cash, following the standard account roots, with a neutral answer for anything else, including an account with no number. It must follow the current number, and existing properties must keep behaving as they do.

The view today is a pure pass-through. Compte returns the string held under CompteProperty, IdDomaine returns an int, and the header comment says that every property is a thin wrapper around GetValue and SetValue. That is enough to display an account, but the view sits in a namespace devoted to consulting loans, where what matters about an account is the part it plays: principal still owed, interest accrued, interest charged, insurance, or the bank account that pays. None of that can be read from the view without interpreting the digits of Compte.

The information is already there, though. In the French chart of accounts the leading digits carry the meaning, and the rest of the number is subdivision or padding. Accounts under 164 are borrowings from credit institutions, 1688 is accrued interest, 661 is interest expense, 616 is insurance premiums and 512 is banks. So the role can be worked out from the account number alone, without a new stored field and without touching the entity.

I want the result as a property on the view, because a screen can probably bind to a property directly and the view is where the other account data is read. An enum nested in CompteGeneralView suits it better than a set of booleans: the roles exclude each other, and five flags would let a reader wonder which one wins. It also beats returning a label, since wording belongs to the screen. Autre comes first in the enum, so the default value of the type is also the neutral answer.

I considered giving the role its own EntityValueProperty, like the other members. Those descriptors are built with a name such as "IdDomaine" that probably has to match a member of the entity, and the entity presumably has no such role. A descriptor would therefore promise a value that the entity does not hold. A plain getter with no setter states the truth: the role is derived and cannot be assigned. The header comment has to mention this exception, because its claim about every property being a thin wrapper would otherwise become false.

The matching itself is a short table of roots walked in order, and order matters in one place. 1688 lies inside 168, which belongs to other borrowings and counts as capital. If 168 were tested first, accrued interest would be reported as principal, which is the worst mistake this property could make. So 1688 stands at the head of the table, and a comment on the loop explains that the more specific root has to come before the more general one for whoever adds a root later.

I deliberately do not use 16 as a single root for capital. It would be shorter, but it would sweep in 165, deposits and guarantees received, and 169, bond redemption premiums, neither of which is loan principal. Listing 161, 163, 164, 167 and 168 is a little longer and keeps those two in Autre. For interest expense I take 661 as a whole rather than 6611, because a folder may well keep its interest in an account numbered 66100000, and the finer root would miss it.

Take an account whose Compte is "16400000". At present the view yields that string and nothing more; afterwards Compte still yields "16400000" and Role yields Capital, because the number starts with 164. With "16884000" the string is again unchanged and Role yields InteretsCourus: the first root, 1688, matches, and the loop returns before it ever reaches 168.

For the edge cases, Compte can plausibly be null on a view that has not been filled yet, so AppartientA checks for that before calling StartsWith, and the role comes out as Autre rather than as an exception. An empty string matches no root and gives Autre as well, as does a supplier account such as "40100000". A number with a leading space would also fall to Autre; I prefer that to trimming quietly, since it would hide a malformed number. The comparison is ordinal, because account numbers are codes and the culture of the machine should have no say in them.

The role is computed on each read, so after Compte is assigned the next read gives the new answer. What I cannot settle from these lines is whether a bound control is told to read again, as that depends on how EntityViewBase raises its notifications. On a consultation screen the number probably does not change while displayed, so I leave it at that, but it is worth checking before the property is used on an editable form. The same goes for any screen that builds its columns from all public properties: it would gain a column.

The existing accessors and descriptors stay as they are, so code that reads or writes the account number or the domain sees no difference. A test should pin one number per role, with particular care for the pair "16884000" and "16800000", which must give InteretsCourus and Capital and so protects the ordering. It should also pin "16500000" and "16900000" as Autre, cover a null and an empty Compte, and change Compte from "16400000" to "66110000" on one view to confirm that Role moves from Capital to ChargeInterets.

@@ -3,11 +3,13 @@
  * client domain, as a view over the CompteGeneral entity. Every property is a thin wrapper: the
  * getter calls the inherited GetValue and the setter calls SetValue, each passing the static
  * EntityValueProperty built with that property's name. An instance descriptor typed with the
- * entity and this view stands for the view as a whole.
+ * entity and this view stands for the view as a whole. Role is the one exception among the
+ * properties: it is read-only, has no descriptor and is worked out from the account number.
  */
 using Lanlavik.Windows.Data;
 using Lanlavik.Windows.Data.PropertyDescription;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Lanlavik;
 using System.Xml.Serialization;
@@ -20,6 +22,19 @@
     /// </summary>
     public class CompteGeneralView : EntityViewBase<Lanlavik.Compta.ComptaGenerale.Common.CompteGeneral>
     {
+        /// <summary>
+        /// Rôle d'un compte général dans la comptabilisation d'un emprunt.
+        /// </summary>
+        public enum RoleCompteEmprunt
+        {
+            Autre,
+            Capital,
+            InteretsCourus,
+            ChargeInterets,
+            Assurance,
+            Banque
+        }
+
         /// <summary>
         /// Identifiant unique du Compte général.
         /// </summary>
@@ -43,6 +58,27 @@
         }
 
         /// <summary>
+        /// Rôle du compte dans un emprunt, déduit de la racine du numéro de compte.
+        /// </summary>
+        public RoleCompteEmprunt Role
+        {
+            get
+            {
+                // The first matching root wins, so a more specific root has to come before the
+                // more general one that contains it.
+                foreach (KeyValuePair<string, RoleCompteEmprunt> racine in RacinesEmprunt)
+                {
+                    if (AppartientA(racine.Key))
+                    {
+                        return racine.Value;
+                    }
+                }
+
+                return RoleCompteEmprunt.Autre;
+            }
+        }
+
+        /// <summary>
         /// Identifiant unique du dossier.
         /// </summary>
         public System.Guid DossierId
@@ -60,6 +96,15 @@
             // and type used for the domain in CompteEmpruntView.
             get { return GetValue<int>(IdDomaineProperty); }
             set { SetValue<int>(IdDomaineProperty, value); }
+        }
+
+        /// <summary>
+        /// Indique si le numéro de compte commence par la racine donnée.
+        /// </summary>
+        private bool AppartientA(string racine)
+        {
+            string compte = Compte;
+            return compte != null && compte.StartsWith(racine, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -88,6 +133,22 @@
         /// </summary>
         public static readonly EntityValueProperty<Lanlavik.Compta.ComptaGenerale.Common.CompteGeneral, CompteGeneralView, int> IdDomaineProperty = new EntityValueProperty<Lanlavik.Compta.ComptaGenerale.Common.CompteGeneral, CompteGeneralView, int>("IdDomaine");
 
+        /// <summary>
+        /// Racines du plan comptable général et rôle correspondant dans un emprunt.
+        /// </summary>
+        private static readonly KeyValuePair<string, RoleCompteEmprunt>[] RacinesEmprunt =
+        {
+            new KeyValuePair<string, RoleCompteEmprunt>("1688", RoleCompteEmprunt.InteretsCourus),
+            new KeyValuePair<string, RoleCompteEmprunt>("161", RoleCompteEmprunt.Capital),
+            new KeyValuePair<string, RoleCompteEmprunt>("163", RoleCompteEmprunt.Capital),
+            new KeyValuePair<string, RoleCompteEmprunt>("164", RoleCompteEmprunt.Capital),
+            new KeyValuePair<string, RoleCompteEmprunt>("167", RoleCompteEmprunt.Capital),
+            new KeyValuePair<string, RoleCompteEmprunt>("168", RoleCompteEmprunt.Capital),
+            new KeyValuePair<string, RoleCompteEmprunt>("661", RoleCompteEmprunt.ChargeInterets),
+            new KeyValuePair<string, RoleCompteEmprunt>("616", RoleCompteEmprunt.Assurance),
+            new KeyValuePair<string, RoleCompteEmprunt>("512", RoleCompteEmprunt.Banque)
+        };
+
 
 
     }
